When a tutorial start condition cannot be evaluated, we learn too little about why. The weapon enchant check breaks with a bare null reference if no weapon is equipped. The map clear check treats a target map that does not exist like a player who has cleared nothing yet, so bad tutorial data goes unnoticed. The empty main jinn slot report gives no condition values and is sent on every check.

Each of these problems should reach Bugsnag with the condition and its values, once per run for the same text. An empty weapon slot should count as not met. New players without a cleared map should not trigger a report.

The condition checks meet missing things in three different ways. The jinn check sends "CardMain Slot is null" to Bugsnag and carries on. The enchant check reads Enchant straight off ChaEquip.Weapon, so an empty slot ends in a NullReferenceException. The map check returns false for two unrelated reasons and tells nobody. None of them says which condition was being evaluated or what numbers it held, and that is what someone fixing tutorial data needs first.

The map case matters most. Its guard joins a null targetMap and a null lastClearMap with an or. A null lastClearMap is ordinary, since a new player has not cleared anything. A null targetMap means the condition's intValue matches no map, and then no amount of play can satisfy it: the tutorial group waiting on it never starts. I want those two separated, with a report only for the first-class mistake. Both still return false, so whoever evaluates the condition gets the same answer as today.

For the weapon, I treat an empty slot as not met and report it. Letting the exception through with a nicer message would still interrupt whatever is evaluating the tutorials, and the jinn check already sets the precedent that a missing main item is reported and counted as not matching. I compare the property with null directly and keep the existing Enchant comparison below it, so a player with a weapon sees no difference. One consequence is that a condition with intValue 0 and no weapon is also not met; there is no enchant level to compare, so I prefer that to passing it.

All three reports should read alike, so I put the formatting in one small static helper beside the condition classes. It takes the condition name, the condition data and a short problem text, and adds intValue and intValueSub. Building the string separately in each Process would be fewer moving parts, but the repeat handling would then have to be written three times as well.

Repeat handling is needed because Process notifies every time it runs with an empty main slot, and the new reports would do the same. Conditions are probably evaluated many times in a session, and a wrong map ID never corrects itself. The helper therefore remembers the texts it has sent and skips identical ones. Because the values are part of the text, two conditions with different numbers still produce two reports. The list lives in a static field and grows only by distinct texts, which the tutorial data keeps small, so a plain List with Contains is enough.

Take a map condition with intValue 9999, an ID no map uses, and intValueSub 0. Under the present lines it returns false in silence. Under the new ones it returns false and sends "TOConditionMapClear: no map has the ID in intValue (intValue=9999, intValueSub=0)", and a second evaluation sends nothing. Take an enchant condition with intValue 5, intValueSub 0 and no weapon: today the read of Enchant throws, while afterwards the result is false and the report says "TOConditionEnchantWeaponLV: weapon slot is empty (intValue=5, intValueSub=0)".

The wording of the existing main jinn report changes, so any Bugsnag filter that matches the old text needs adjusting. It also arrives once per distinct text instead of on every check, so its event count stops reflecting how often the condition runs. The counting around it is unaffected: an empty main slot still adds nothing to cnt. It still has to be checked that GetMap is not asked before the maps are loaded, because a null at that moment would be reported as an unknown ID.

Tests should pin down that a missing weapon gives false without throwing, and that a weapon whose Enchant equals intValue still passes. For maps, an unknown target should give false and exactly one report over two evaluations, while a valid target with no cleared map gives false and none. For the jinn check, an empty main slot should produce one report holding both values, and two conditions with different values should produce two.

@@ -191,6 +191,25 @@
     }
 }
 
+/// <summary>
+/// Reports a condition that cannot be evaluated to Bugsnag, with the condition's name and values.
+/// The same text is sent only once per run, because Process may run again while the problem lasts.
+/// </summary>
+public static class TOConditionReport
+{
+    private static readonly List<string> reported = new List<string>();
+
+    public static void Notify(string condition_, TOConditionData data_, string problem_)
+    {
+        string message = string.Format("{0}: {1} (intValue={2}, intValueSub={3})",
+            condition_, problem_, data_.intValue, data_.intValueSub);
+        if (reported.Contains(message))
+            return;
+        reported.Add(message);
+        Bugsnag.Notify(new Exception(message));
+    }
+}
+
 public class TOConditionCardLV : TutorialProcess<TOConditionData>
 {
     public override void init(TOConditionData data_)
@@ -221,10 +240,10 @@
         }
 		
         NGCItemJinn main = NGCCharacterMgr.Instance.ChaEquip.GetJinn(DefineNGCGamePlay.EQUIP_JINN_TYPE.MAIN);
-        // A missing main jinn is reported to Bugsnag and counted as not matching, while empty sub
-        // slots are skipped without a report.
+        // A missing main jinn is reported once per run for the same condition values and counted as
+        // not matching, while empty sub slots are skipped without a report.
         if (null == main)
-            Bugsnag.Notify(new Exception("CardMain Slot is null"));
+            TOConditionReport.Notify("TOConditionCardLV", data_, "main jinn slot is empty");
         else if (main.StarGrade >= data_.intValue)
             cnt++;
 
@@ -283,6 +302,13 @@
     public override bool Process(TOConditionData data_)
     {
         bool reVal = false;
+		// An empty weapon slot has no Enchant to compare, so it is reported and counts as not met.
+		if (null == NGCCharacterMgr.Instance.ChaEquip.Weapon)
+		{
+			TOConditionReport.Notify("TOConditionEnchantWeaponLV", data_, "weapon slot is empty");
+			return false;
+		}
+
 		// Passes once the equipped weapon's Enchant is at least intValue.
 		if(data_.intValue <= NGCCharacterMgr.Instance.ChaEquip.Weapon.Enchant)
 			reVal = true;
@@ -344,8 +370,16 @@
 		NGCMap targetMap = NGCMapMgr.Instance.GetMap(data_.intValue);
 		NGCMap lastClearMap = NGCMapMgr.Instance.GetLastClearMap();
 
-		// The check fails when the target ID is unknown or when no map has been cleared yet.
-		if ((null == targetMap) || (null == lastClearMap))
+		// An unknown target ID is a mistake in the condition data that no amount of play can meet,
+		// so it is reported.
+		if (null == targetMap)
+		{
+			TOConditionReport.Notify("TOConditionMapClear", data_, "no map has the ID in intValue");
+			return false;
+		}
+
+		// Having no cleared map yet is normal for a new player, so this fails without a report.
+		if (null == lastClearMap)
 			return false;
 
 		if(lastClearMap.MapOrder >= targetMap.MapOrder)
